When an exception is logged with a message, the message text and the exception text are run together. "Download failed" comes out fused to the exception's type name, which makes the entry hard to read and hard to search by either part. The two should be clearly set apart in the log entry. Messages that already end in a space must be logged exactly as today, and those ending in their own punctuation should not get a second mark. Entries with no message or no exception stay as they are, as does the "Error" level.

The Exception method hands the frame a single string under the "Error" level, built as message + ex. C# concatenation calls ToString on the exception, and that text starts with the full type name. Nothing goes between the two operands, and the comment above the call says so outright. The last word of the message and the first word of the type name therefore become one word whenever the caller has not thought to end the message with a space.

Take the message "Download failed" and an unthrown System.InvalidOperationException whose own message is "Device busy". Today the logged text is "Download failedSystem.InvalidOperationException: Device busy". Someone scanning the log has to find the seam by eye, and a whole-word search for either "failed" or "System" misses the entry. With the new behaviour the same call logs "Download failed: System.InvalidOperationException: Device busy", which reads as a description followed by its cause.

The smallest remedy is to put a fixed ": " between the operands, but that is wrong for some perfectly reasonable messages. The present behaviour nudges callers to supply their own spacing, so some of them probably pass text like "Download failed: ". A fixed separator would turn that into "Download failed: : System.InvalidOperationException", trading one blemish for another. Asking every caller to end its message properly is no better, because the method takes the exception as a separate argument and is the only place that knows the two are about to be joined.

So I decide from the last character of the message. If it is white space, the caller has already set the text off and the result stays exactly what it is now; that covers a trailing newline as well as a space. If it is one of a short set of closing marks, a single space is enough: "Download failed." currently gives "Download failed.System.InvalidOperationException: Device busy" and will give "Download failed. System.InvalidOperationException: Device busy". Anything else gets the colon and space. I prefer an explicit set of marks to char.IsPunctuation, since that also accepts closing brackets and quotes, and a message ending in "(slot 3)" still benefits from the colon.

I also consider starting the exception on a new line. A thrown exception already spans several lines through its stack trace, so the frame probably copes with line breaks, but how it displays an entry whose first line holds only the message would still have to be checked. Keeping the type name beside the message is the smaller change in the shape of the entry, and it leaves the useful part on the first line.

The missing-value cases need care because they work today without any special handling. A null exception contributes nothing to the concatenation, so the message is logged alone; a separator added blindly would leave it with a dangling colon. A null or empty message logs just the exception text, and a separator would put a stray colon in front. Both cases keep the plain concatenation, which also means that a null message with a null exception still yields an empty string and not a null. It also guards the look at the last character, which would fail on an empty message.

The joining rule goes into a private static method, because it depends only on its two arguments and the logging call then stays one line. The separator and the closing marks sit as constants beside the _DtmBO field. The comment in Exception has to change since it would become false, and a remark on the class tells readers how exception entries are laid out. The constructor and the public signatures are untouched, so the ActiveX control that builds this logger from its DTM object needs no change.

Tests can use a recording IGDMDeviceDtm and check the level and the text passed to Log. They should pin a plain message, one ending in a full stop, one ending in a colon without a space, and one ending in a space, the last being identical to today's output. Null and empty messages and a null exception deserve their own cases, as those are where a careless separator would show. The one thing to check outside is whether any tool matches the fused text, which seems unlikely.

@@ -5,12 +5,26 @@
     /// <summary>
     /// Facilitates the logging to DTM Engine, Application specific for GDM.
     /// </summary>
+    /// <remarks>
+    /// Exception entries carry the message first and the exception text after it, with the two
+    /// set apart from each other.
+    /// </remarks>
     public class DTMGDMLogger : ILogger
     {
         /// <summary>
         /// Reference variable to the Product Dtm Object
         /// </summary>        
         private IGDMDeviceDtm _DtmBO;
+
+        /// <summary>
+        /// Placed between a message and the exception text that follows it.
+        /// </summary>
+        private const string ExceptionSeparator = ": ";
+
+        /// <summary>
+        /// Marks that already close a message, so that only a space has to follow.
+        /// </summary>
+        private const string ClosingMarks = ".:;,!?-";
 
         /// <summary>
         /// Initialize logger object by referring with DtmBO object.
@@ -77,9 +91,8 @@
         /// <param name="ex">Exception</param>
         public void Exception(string message, System.Exception ex)
         {
-            // The exception is appended through its ToString, with no separator after the message
-            // text.
-            this._DtmBO.Log("Error", message + ex);
+            // The exception is appended through its ToString, set apart from the message text.
+            this._DtmBO.Log("Error", JoinExceptionText(message, ex));
         }
 
         /// <summary>
@@ -102,5 +115,35 @@
             this._DtmBO.Log("LeaveBlock", message);
         }
         #endregion ILogger Members
+
+        /// <summary>
+        /// Joins message and exception text so that the two can be told apart in the log.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="ex">Exception</param>
+        /// <returns>Text of the log entry</returns>
+        private static string JoinExceptionText(string message, System.Exception ex)
+        {
+            // With one side missing there is nothing to set apart.
+            if (ex == null || string.IsNullOrEmpty(message))
+            {
+                return message + ex;
+            }
+
+            char last = message[message.Length - 1];
+
+            // The caller has already spaced the message off.
+            if (char.IsWhiteSpace(last))
+            {
+                return message + ex;
+            }
+
+            if (ClosingMarks.IndexOf(last) >= 0)
+            {
+                return message + " " + ex;
+            }
+
+            return message + ExceptionSeparator + ex;
+        }
     }
 }
